Several sample properties in the localization example components are marked [SerializeField], but Unity serializes fields only, so the mark has no effect. Their translated text is missing from the Inspector, is not saved with the scene and is lost when the object is cloned. One unmarked static property carries the same useless mark.

Every instance property marked this way should really be serialized, and the mark should not appear where it cannot work. Property names, access and translation keys must stay the same. It is acceptable that these properties read as empty text instead of null on a loaded component before translation.

The sample exists to show Translation attributes combined with access levels, static and [SerializeField], and the handler is supposed to treat all those combinations alike. For properties the [SerializeField] half of that is not true today. protectedProp, privateProp, protectedPropertyDerived and privatePropertyDerived all carry the attribute, but each is an auto-property and the attribute lands on the property itself.

Unity's serializer walks fields and never looks at properties. An auto-property does have a hidden storage field, but an attribute written in front of the property is not applied to that field, and the field is private, so Unity has no reason to pick it up. The code compiles quietly and looks as if it covers a serialized property, while in fact each of these four behaves exactly like publicProperty, which has no such attribute at all.

A concrete case shows the gap. Suppose translation sets protectedProp to "Protected" through its setter, and the component is then cloned with Instantiate. Under the present lines the clone gets only the serialized fields, so protectedProp on the clone is null. The same happens to privatePropertyDerived on a derived component: a value of "Private" on the source does not arrive on the copy, and it never shows in the Inspector either.

The repair is to give each of the four properties a private string field that carries [SerializeField], and let the getter and setter go through it. With protectedPropValue behind protectedProp, setting "Protected" stores it in a field Unity does serialize, so the clone reads "Protected" as well. For privatePropertyDerived the value "Private" lands in privatePropertyDerivedValue and travels the same way.

The shorter alternative is to keep the auto-properties and write the attribute with the field: target, so that it reaches the hidden storage. That works in recent editors, but the value is then stored in scenes and prefabs under the compiler's own name for the field, with angle brackets in it, and some editor versions show that name raw. In a sample people read to learn the pattern, I prefer an ordinary named field. It also adds a shape the handler should cope with: a marked property whose accessors have bodies.

Simply dropping the attribute from the four properties would be honest too, but it would give up the case the sample is trying to show. I do take that route for notLocalizedProperty4. It is static, and Unity does not serialize static members, so no backing field could make the attribute meaningful there. Reading and writing that property works exactly as before without it.

The Translation attributes stay on the properties and not on the new fields. This matters because the handler writes marked fields as well as marked properties. If both carried the attribute, the same key would be requested twice and the value written twice, once directly and once through the setter. Since the handler leaves unmarked members alone, the storage fields are passed over and the only write comes through PropertyInfo.SetValue. That call needs a setter, and all four properties keep one.

Inheritance needs a little care. Unity complains when a class and its base both serialize a field under one name, so the storage names have to differ across the two classes. Deriving each from its property name gives protectedPropValue and privatePropValue in the base, and protectedPropertyDerivedValue and privatePropertyDerivedValue in the derived class, with no clash. The rule that only properties declared on the runtime type are translated is untouched: on a derived instance the base properties are still not set by the handler, although whatever value they hold is now serialized.

There is one visible side effect. Unity turns a serialized string without a value into an empty string when it loads an object, so on a component from a scene or prefab these four properties read "" before the first translation, where they read null now. That matches how the sample's serialized string fields already behave. Existing scenes and prefabs that hold these components simply have no entry for the new fields, and they gain one the next time they are saved.

Access modifiers and names stay put. protectedProp and protectedPropertyDerived are declared public in spite of their names, and that is a separate question: narrowing them could break code that reads them, and it has nothing to do with serialization. The translation keys and the other arguments of each attribute also remain as they are, so the lookup for each property requests what it requests today.

Some comments have to follow. The remark on publicProperty speaks of marked auto-properties only, which no longer describes all the marked ones, so it should cover setters that store into a field as well. The file header should say where [SerializeField] belongs and why, because that misunderstanding is the cause here. The remark on the derived fields is the right spot to say that storage fields are not translated on their own. In the derived class the summary above protectedPropertyDerived describes the property, so I put each storage field after its property to keep that summary attached to the right member.

A test should set the four properties, clone the component and compare the values on the copy, using reflection for the two private ones. It should check that publicProperty, which is not serialized, still comes out without its value, so the contrast in the sample is pinned as well. A second check should translate a component and confirm that each property holds the text for its key and that its storage field holds the same string. Running that on both the base and the derived class also guards the naming across the hierarchy.

@@ -5,7 +5,9 @@
  * MonoBehaviour's runtime type. It writes the LocalizeAttribute result into each marked field it
  * reaches and each marked property declared on that type, and leaves unmarked members alone. The
  * Translation attribute on the class itself is not read by the handler, which looks only at field
- * and property attributes.
+ * and property attributes. [SerializeField] stands on instance fields only, because Unity does not
+ * serialize properties or static members; a property whose value should be serialized reads and
+ * writes a private field that carries the attribute.
  */
 using Core.Localization.LinguaFranca.Runtime;
 using UnityEngine;
@@ -101,7 +103,6 @@
         /// </summary>
         public  string notLocalizedProperty2  { get; set; }
         static string notLocalizedProperty3  { get; set; }
-        [SerializeField]
         public  static string notLocalizedProperty4  { get; set; }
         // =============================================================================        
         [Translation("Message", null, null, true)]
@@ -110,20 +111,40 @@
         
         
         /// <summary>
-        /// Marked auto-properties are written through PropertyInfo.SetValue, which needs the setter
-        /// these declare; static ones such as localizedProperty3 are set with the component
+        /// Marked properties are written through PropertyInfo.SetValue, which needs the setter they
+        /// declare, whether it is automatic or stores into a separate field as protectedProp does;
+        /// static ones such as localizedProperty3 are set with the component
         /// argument ignored, once for every component instance found.
         /// </summary>
         [Translation("publicProperty", null, null, true)]
         public  string publicProperty  { get; set; }     
 
-        [SerializeField]
         [Translation("protectedProperty", null, null, true)]
-        public  string protectedProp  { get; set; }     
-
-        [SerializeField]
+        public  string protectedProp
+        {
+            get { return protectedPropValue; }
+            set { protectedPropValue = value; }
+        }
+
+        /// <summary>
+        /// Serialized storage of protectedProp. It has no Translation attribute, so the handler
+        /// reaches it only through the setter of the property.
+        /// </summary>
+        [SerializeField]
+        private string protectedPropValue;
+
         [Translation("privateProperty", null, null, true)]
-        private string privateProp  { get; set; }     
+        private string privateProp
+        {
+            get { return privatePropValue; }
+            set { privatePropValue = value; }
+        }
+
+        /// <summary>
+        /// Serialized storage of privateProp, left unmarked for the same reason.
+        /// </summary>
+        [SerializeField]
+        private string privatePropValue;
         // =============================================================================                        
         [Translation("test_key_for_private_static_property_3", null, null, true)]
         static string localizedProperty3  { get; set; }                   
@@ -139,7 +160,9 @@
     {
         /// <summary>
         /// Fields of a derived instance are gathered through GetFieldInfosIncludingBaseClasses, a
-        /// different lookup from the one the handler uses for properties.
+        /// different lookup from the one the handler uses for properties. Fields that only store a
+        /// serialized property carry no Translation attribute, so they are not translated a second
+        /// time on their own.
         /// </summary>
         [Translation("publicFieldDerived", null, null, true)]
         public string publicFieldDerived;
@@ -161,13 +184,32 @@
         /// LocalizationExampleClassDerived instance only the properties declared in this class are
         /// set; the base class's marked properties are not reached through it.
         /// </summary>
-        [SerializeField]
         [Translation("protectedPropertyDerived", null, null, true)]
-        public  string protectedPropertyDerived  { get; set; }     
+        public  string protectedPropertyDerived
+        {
+            get { return protectedPropertyDerivedValue; }
+            set { protectedPropertyDerivedValue = value; }
+        }
+
+        /// <summary>
+        /// Serialized storage of protectedPropertyDerived. Its name differs from the storage fields
+        /// of the base class, since Unity rejects one serialized name used twice in a hierarchy.
+        /// </summary>
+        [SerializeField]
+        private string protectedPropertyDerivedValue;
 
         [Translation("privatePropertyDerived", null, null, true)]
-        [SerializeField]
-        private string privatePropertyDerived { get; set; }     
+        private string privatePropertyDerived
+        {
+            get { return privatePropertyDerivedValue; }
+            set { privatePropertyDerivedValue = value; }
+        }
+
+        /// <summary>
+        /// Serialized storage of privatePropertyDerived.
+        /// </summary>
+        [SerializeField]
+        private string privatePropertyDerivedValue;
     }    
     // =======================================================================================
 }
